Extracting a backup with `Defreezeing` gives the caller nothing back. A cancelled extraction ends exactly like a completed one, so an import can carry on with a half-filled folder, or an empty one if the cancel flag was still set from last time. While a large backup is being unpacked, there is also no way to show how far it has got. Callers should be able to tell whether every entry was extracted, and optionally follow progress entry by entry. Existing two-argument calls must keep compiling and extract the same files as today.

`Defreezeing` walks the entries of the archive, checks `IsCancel` before each one and leaves with a bare `return` when the flag is set. As the method is `void`, that early exit looks the same to the caller as running off the end of the loop. The comment in the cancel branch says that entries already extracted stay in place, so the target directory can hold part of a backup with nothing to mark it as partial.

The flag's lifetime makes this worse. `IsCancel` is static, shared by all callers, and stays true until somebody calls `SetCancel(false)`. If that reset is forgotten, the next extraction leaves before its first entry and reports nothing. The import code passes its own cancel state into `SetCancel` and then calls `Defreezeing` as a plain statement, so today it would have to track separately whether the work was cut short. Progress is the other half of the gap: the loop knows exactly how many entries it has handled, but that knowledge never leaves the method.

I want the method itself to answer both questions. It returns true when the loop has gone through every entry and false when it leaves on the flag, and it takes an optional handler that is called after each extracted entry. Exposing `IsCancel` for reading would be smaller, but it gives the wrong answer in some cases: the flag can be raised during the last entry, when everything is extracted anyway, or be reset before the caller looks at it. Throwing on cancel would be explicit, but callers that expect a quiet return today would start to fail.

For progress, the zip library has its own extraction events, which could report bytes inside one entry. I stay at entry level because that is also where cancellation is checked, and because callers then need no library event types. I declare a small delegate, `DefreezeProgressHandler`, instead of using `Action<int, int>`: two bare integers are easy to swap, while the parameter names `extractedCount` and `totalCount` show up wherever a handler is written. The total comes from the archive's `Count`, read once before the loop.

Take an archive of five entries where cancel is requested while the third is being extracted. At present three entries land in `tmpDirPath`, the check before the fourth returns, and the caller learns nothing. With the new lines the same three entries land there, the handler receives 1 of 5, 2 of 5 and 3 of 5, and the result is false. If the flag is still true from an earlier run, the present code extracts nothing and looks successful; the new code also extracts nothing, never calls the handler, and returns false.

Some edges need a deliberate answer. A cancel that arrives during the last entry gives true, because there is no further check and nothing is missing. An archive without entries gives true with no handler calls, so a handler never sees a total of zero and can divide by it safely. The counts are entries and not files: folders are flattened and same-named files overwrite each other, so the directory can hold fewer files than the total, and the delegate's comment says so. A handler may call `SetCancel(true)` itself, which takes effect before the next entry. An exception from a handler passes through to the caller, and the `using` block still disposes the archive.

Compatibility rests on the new parameter being optional and on the old calls ignoring the result. Both known calls pass a file name and a directory as a statement, so they compile unchanged. The compiled signature does change, so anything built against this class has to be rebuilt with it. I do not clear the flag inside `Defreezeing`: a cancel requested just before the extraction starts would then be lost.

A test should pin down an uninterrupted run, with true and handler counts rising by one up to the total; a handler that cancels after the second entry, with false and no third call; a flag already set, with false and an empty directory; and a cancel from the final handler call, with true. Each test has to finish with `SetCancel(false)`, because the flag is static and would leak into the next one.

@@ -4,7 +4,9 @@
  * folder, split a delimited table line into trimmed columns, and extract a password-protected zip
  * backup. Defreezeing checks the shared IsCancel flag before each entry. Calling SetCancel(true)
  * stops the extraction between entries. The flag is not cleared by Defreezeing, so it must be set
- * back to false before the next extraction.
+ * back to false before the next extraction. Defreezeing returns false when the flag stopped it and
+ * true when every entry was extracted, and it can report its progress to an optional handler after
+ * each entry.
  */
 using Ionic.Zip;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -45,8 +47,18 @@
 
         /// <summary>
         /// Shared by all callers; once it is true it stays true until SetCancel(false) is called.
+        /// Until then Defreezeing extracts no further entry and returns false.
         /// </summary>
         private static bool IsCancel { get; set; } = false;
+
+        /// <summary>
+        /// Receives the progress of Defreezeing after each extracted entry.
+        /// The counts are archive entries, not files: entries with the same file name overwrite each
+        /// other, so the target directory can hold fewer files than totalCount.
+        /// </summary>
+        /// <param name="extractedCount">解凍済みのエントリ数(1以上)</param>
+        /// <param name="totalCount">バックアップファイル内の全エントリ数</param>
+        public delegate void DefreezeProgressHandler(int extractedCount, int totalCount);
 
         static MntFile()
         {
@@ -146,7 +158,9 @@
         /// </summary>
         /// <param name="fileName">バックアップファイル名</param>
         /// <param name="tmpDirPath">解凍先</param>
-        public static void Defreezeing(string fileName, string tmpDirPath)
+        /// <param name="progress">1エントリ解凍するごとに呼び出す進捗通知(null:通知なし)</param>
+        /// <returns>true:全エントリを解凍した false:キャンセルにより中断した</returns>
+        public static bool Defreezeing(string fileName, string tmpDirPath, DefreezeProgressHandler progress = null)
         {
             // The entry-name encoding comes from yu.dso(), and the same password yu.fex() is
             // applied to every entry.
@@ -158,23 +172,37 @@
                 // OverwriteSilently means files with the same name replace each other, so the
                 // later entry wins.
                 z.FlattenFoldersOnExtract = true;
+                int totalCount = z.Count;
+                int extractedCount = 0;
                 foreach (ZipEntry e in z)
                 {
                     if (IsCancel)
                     {
                         // Returning on cancel leaves the entries already extracted in place, and
-                        // the using block still disposes the archive.
-                        return;
+                        // the using block still disposes the archive. The false result tells the
+                        // caller that tmpDirPath is incomplete.
+                        return false;
                     }
                     e.Extract(tmpDirPath);
+                    extractedCount++;
+                    if (progress != null)
+                    {
+                        progress(extractedCount, totalCount);
+                    }
                 }
+                // A cancel that arrives during the last entry ends up here too, because nothing is
+                // missing. An archive without entries also counts as fully extracted.
+                return true;
             }
         }
 
         /// <summary>
         /// キャンセル情報を設定
         /// </summary>
-        /// <param name="isCancel"></param>
+        /// <param name="isCancel">true:次のエントリの前で解凍を中断する false:解凍を許可する</param>
+        /// <remarks>
+        /// A DefreezeProgressHandler may call this to stop the extraction that is reporting to it.
+        /// </remarks>
         public static void SetCancel(bool isCancel)
         {
             // This is the only writer of the flag that Defreezeing checks before each entry.
